Scaling of fonts and images only works when an element's Tag holds a boxed double. In XAML, Tag="14" is stored as a string and an integer Tag is ignored, so the element silently keeps its size. That forces awkward typed markup, and it is easy to get wrong without noticing. Images can only be scaled as squares, which distorts non-square icons. Numeric and numeric-string Tags should all count. Images should also accept separate base width and height. Tags that are not a usable size should leave the element alone instead of breaking the walk.

Today ApplyFontSize walks the logical tree and, for a Control, a TextBlock or an Image, acts only when the pattern `Tag is double` matches. The summary admits that an int such as 12 is ignored. The bigger trap is that a plain XAML attribute such as Tag="14" produces a string, not a double. The convention therefore only works if the markup spells out a typed double element for every tagged control. Anyone who writes the obvious attribute gets no scaling and no error. Images are worse off: a single number drives both Width and Height, so a 32 by 24 icon cannot keep its proportions.

The Tag-based convention is what the rest of the program probably relies on, so I keep it and widen what a Tag may hold. I don't introduce an attached property or a new base-size type. That would be cleaner in isolation, but every existing screen would have to be rewritten. Reading more forms from the same Tag is purely additive for anything that already works.

The numeric reading goes into one private helper, TryGetBaseSize, which the Control and TextBlock branches share. It accepts boxed double, float, int, long and decimal. For a string it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Invariant culture is the right choice because XAML literals are culture-neutral. On a machine with a comma decimal separator, reading "12,5" as twelve and a half would collide with the width,height form that images now accept. NumberStyles.Float already tolerates surrounding whitespace, so no trimming is needed.

Images get a second helper, TryGetBaseImageSize. It first tries the single-number path and turns it into a square Size, so every existing positive, finite double Tag behaves exactly as before. Failing that, it accepts a boxed System.Windows.Size or a string parsed with Size.Parse. That parser is WPF's own invariant "width,height" format, so "32,24" means what a XAML author would expect. Size.Parse throws on malformed text, and a string Tag on an image may well be something unrelated, so the exception is caught and the image is skipped. I don't log it, because unrelated Tag text is not an error.

Both helpers reject values that are not positive and finite, through a small IsUsableSize check. NaN fails the `> 0` comparison on its own. Today a Tag of 0.0 reaches `ctrl.FontSize = 0`, which WPF probably rejects with an ArgumentException. A negative double would hit the Image Width setter the same way. Either case aborts the whole recursive walk partway through, leaving half the window rescaled. With the new lines such an element is simply left at its current size and the walk continues. Callers could notice this, so the summary says it. Size.Empty, which Size.Parse returns for the text "Empty", is rejected through IsEmpty.

Some examples with scale 1.5. A TextBlock with Tag="14" is skipped today and keeps its size; with the new lines it gets FontSize 21. A Button with the int Tag 12 is likewise untouched today and becomes 18. An Image with Tag 12.0 still gets Width and Height 18, as now. With scale 2, an Image with Tag "32,24" is ignored today and becomes 64 wide and 48 high. A Label with Tag "abc" is skipped both before and after. A Control with Tag 0.0 probably throws today and is skipped afterwards.

There is one real risk. Some element may use Tag for another purpose and hold a string that happens to be numeric, such as an id "3". That element will now get a font size of 3 times the scale. I accept this because the whole point of this method is that Tag carries a base size. I mention it so that anyone auditing Tag usage knows to look. Likewise, an Image whose Tag is an unrelated "a,b"-shaped numeric pair would now be sized from it.

The summary of ApplyFontSize has to change, because its statement that an int is ignored and that images always get equal sides becomes false. The recursion, the skipping of non-DependencyObject children and the order of the checks stay as they are. The class header still describes the behaviour correctly, since sizes still come from each element's Tag.

Tests should cover each boxed numeric type on a TextBlock and on a Control. They should cover numeric strings with and without surrounding spaces, and a string with a comma decimal, which must not be read as a number. For images they need a single number, a Size, a "32,24" string and a malformed string. They also need Tags of 0, a negative value, NaN, "Infinity" and Size.Empty. Each of these must leave the element's size unchanged while its tagged siblings and children are still scaled.

@@ -2,6 +2,7 @@
  * Static helpers for WPF visuals: turning colour strings into brushes, a shared colour string, and
  * recursively rescaling font and image sizes from base values stored in each element's Tag.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VisualApplicationFramework
@@ -49,8 +50,11 @@
 
         /// <summary>
         /// Walks the logical tree depth-first and sets each tagged element's size to its Tag value
-        /// times scale: Tag 12.0 with scale 1.5 gives FontSize 18. Only a boxed double in Tag
-        /// counts, so an int such as 12 is ignored; images get equal Width and Height.
+        /// times scale: Tag 12.0 with scale 1.5 gives FontSize 18. The Tag may be any boxed number
+        /// (12 and 12.0 both count) or a string read with the invariant culture, so Tag="12" in
+        /// XAML works. Images take a single value for equal Width and Height, or a Size or a
+        /// "width,height" string such as "32,24" for separate ones. Tags that are not positive,
+        /// finite sizes are skipped and the element keeps its current size.
         /// </summary>
         public static void ApplyFontSize(System.Windows.DependencyObject root, double scale)
         {
@@ -59,17 +63,17 @@
                 // Logical children can be plain objects such as strings, which are skipped.
                 if (!(child is System.Windows.DependencyObject dep)) continue;
 
-                // Element with Tag = original size
-                if (dep is System.Windows.Controls.Control ctrl && ctrl.Tag is double size1)
+                // Element with Tag = original size (number, numeric string, or for images a Size)
+                if (dep is System.Windows.Controls.Control ctrl && TryGetBaseSize(ctrl.Tag, out double size1))
                     ctrl.FontSize = size1 * scale;
 
-                if (dep is System.Windows.Controls.TextBlock tb && tb.Tag is double size2)
+                if (dep is System.Windows.Controls.TextBlock tb && TryGetBaseSize(tb.Tag, out double size2))
                     tb.FontSize = size2 * scale;
 
-                if (dep is System.Windows.Controls.Image img && img.Tag is double size3)
+                if (dep is System.Windows.Controls.Image img && TryGetBaseImageSize(img.Tag, out System.Windows.Size size3))
                 {
-                    img.Width = size3 * scale;
-                    img.Height = size3 * scale;
+                    img.Width = size3.Width * scale;
+                    img.Height = size3.Height * scale;
                 }
 
                 // Recurses into every dependency object, tagged or not, so nested content is
@@ -77,5 +81,63 @@
                 ApplyFontSize(dep, scale);
             }
         }
+
+        /// <summary>
+        /// Reads a base size from a Tag: a boxed double, float, int, long or decimal, or a string
+        /// parsed with the invariant culture. Returns false for anything else or for a value that
+        /// is not positive and finite.
+        /// </summary>
+        private static bool TryGetBaseSize(object tag, out double size)
+        {
+            if (tag is double d)
+                size = d;
+            else if (tag is float f)
+                size = f;
+            else if (tag is int i)
+                size = i;
+            else if (tag is long l)
+                size = l;
+            else if (tag is decimal m)
+                size = (double)m;
+            else if (!(tag is string text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                size = 0;
+                return false;
+            }
+
+            return IsUsableSize(size);
+        }
+
+        /// <summary>
+        /// Reads a base image size from a Tag: a single number gives a square, while a Size or a
+        /// "width,height" string gives separate sides. Malformed or unusable values return false.
+        /// </summary>
+        private static bool TryGetBaseImageSize(object tag, out System.Windows.Size size)
+        {
+            size = System.Windows.Size.Empty;
+            if (TryGetBaseSize(tag, out double side))
+            {
+                size = new System.Windows.Size(side, side);
+                return true;
+            }
+
+            if (tag is System.Windows.Size boxed)
+                size = boxed;
+            else if (tag is string text)
+            {
+                try { size = System.Windows.Size.Parse(text); }
+                catch (System.Exception) { return false; }
+            }
+            else
+                return false;
+
+            return !size.IsEmpty && IsUsableSize(size.Width) && IsUsableSize(size.Height);
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
